In the XF3xx analog inputs binding, OpenCircuitOffset is documented as the offset for the open-circuit value property, yet changing it affects none of the open-circuit parameter IDs, which are written out as separate numbers. The note on the ID layout is also wrong: it says the second block does not begin right after 2147484687, although it begins at 2147484688. Anyone moving or adding a channel is misled by both. The declared offset should really determine the open-circuit IDs, and the note should describe the true layout. Every channel must keep exactly the parameter ID it has today.

The binding ties each open-circuit property to a device parameter through a ParameterBind attribute, and all ten attributes carry a complete literal, from 2147484683 for AI00 to 2147484702 for AI09. Near the top sits OpenCircuitOffset, a private constant of 10 whose summary calls it the offset for the open-circuit value property. None of those ten attributes refers to it. The rule and the numbers it should produce live side by side without any connection.

The numbers themselves are right. I check them against the rule in the SetDeviceBinding comment: the block's first type ID, plus 10, plus the channel's position in the block. The first block starts at 2147484673 and gives 2147484683 to 2147484687 for AI00 to AI04. The second starts at 2147484688 and gives 2147484698 to 2147484702 for AI05 to AI09. All ten literals agree, so no parameter is bound wrongly at present. What is defective is the constant that governs nothing, and this must not become a change of IDs.

The comment has a plain error of its own. It says the second block's pairs begin at 2147484688, not right after 2147484687, and concludes that the IDs cannot be counted as one running sequence. But 2147484688 is exactly one more than 2147484687, so the blocks touch. Each block holds five type/filter pairs and five open-circuit IDs, fifteen in all, and the two together form an unbroken range of thirty. What is true is that the range does not go channel by channel, because the open-circuit IDs wait until the block's pairs are done. A maintainer who trusts the present wording would look for a gap that does not exist.

The simplest answer would be to delete OpenCircuitOffset and correct the sentence. That removes the misleading name but leaves ten long literals that differ only in their last digits, with the rule in prose alone. A slip such as 2147484689 for 2147484698 still looks plausible and still compiles. I prefer to make the attributes state the rule: block start, offset, position. Then AI08 reads as the second block's start plus the offset plus 3, which can be checked against the property name without arithmetic on ten-digit numbers.

That needs a name for each block start, so I add two private constants holding 2147484673 and 2147484688. I could compute the second from the first as start plus offset plus five, but then altering the offset would silently shift the second block's start too, while its type and filter IDs stayed put. Two independent starts keep each constant responsible for one fact.

Types deserve care here. The literal 2147484673 is larger than the maximum int, 2147483647, so C# gives it the type uint. I declare the starts as uint and change OpenCircuitOffset from int to uint, so the sums are plainly uint constants. The small position literals convert to uint implicitly because they are constants, and the totals stay far below the uint maximum. ParameterBind therefore receives an argument of the same type and value as before, whichever constructor it offers. Private constants are legal in attributes on members of the same class, and the type of a private constant is of no concern to other code.

Two examples show the equivalence. For InputOpenCircuitValueAI00 the present attribute passes 2147484683, and the new expression is 2147484673 + 10, the same number. For InputOpenCircuitValueAI06 the present literal is 2147484699, and the new expression is 2147484688 + 10 + 1, again 2147484699. The difference appears only when someone edits the offset: with 11 in its place, AI00's attribute still says 2147484683 today, whereas afterwards it becomes 2147484684.

The offset is still not a free setting. It equals ten because five type/filter pairs precede the open-circuit IDs, so lowering it to 9 would give AI00 the ID 2147484682, which the layout assigns to the filter of AI04. I put that meaning into the constant's summary. I leave the type and filter IDs as they are: the false promise concerns only the open-circuit offset, and rewriting twenty more attributes would widen the change without making that offset any truer. The cost is that each block start is written both in its constant and, by the layout, on the block's first type property.

Nothing changes for callers. ChannelsCount stays public and stays 10, and the property names and their enum type are untouched. The analog inputs control in the diagram editor keys an entry of 10 on this binding's type, and that keeps working unchanged. SetDeviceBinding still only stores the meta object it is given.

A useful test would read the ParameterBind attributes by reflection and compare the ten open-circuit IDs with written-out numbers, 2147484683 to 2147484687 and 2147484698 to 2147484702. The expected values should be literals, not a repeat of the formula, or a wrong offset would pass unnoticed. Checking that all thirty IDs are distinct would also catch a collision with a type or filter. How the attribute exposes its ID still has to be checked before writing it.

@@ -18,9 +18,20 @@
     public const int ChannelsCount = 10;
 
     /// <summary>
-    /// Offset for open-circuit value property.
-    /// </summary>
-    private const int OpenCircuitOffset = 10;
+    /// Parameter ID of the first input type in the first block of channels (AI00 to AI04).
+    /// </summary>
+    private const uint FirstBlockTypeId = 2147484673;
+
+    /// <summary>
+    /// Parameter ID of the first input type in the second block of channels (AI05 to AI09).
+    /// </summary>
+    private const uint SecondBlockTypeId = 2147484688;
+
+    /// <summary>
+    /// Offset from the first input type ID of a block to its first open-circuit value ID.
+    /// It spans the type/filter pairs of the five channels in the block.
+    /// </summary>
+    private const uint OpenCircuitOffset = 10;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XF3xxIoAnalogInputsBinding"/> class.
@@ -44,7 +55,7 @@
     /// <summary>
     /// Gets or sets a value indicating input open circuit value.
     /// </summary>
-    [ParameterBind(2147484683)]
+    [ParameterBind(FirstBlockTypeId + OpenCircuitOffset)]
     public OpenCircuitEnum InputOpenCircuitValueAI00 { get; set; }
 
     /// <summary>
@@ -62,7 +73,7 @@
     /// <summary>
     /// Gets or sets a value indicating input open circuit value.
     /// </summary>
-    [ParameterBind(2147484684)]
+    [ParameterBind(FirstBlockTypeId + OpenCircuitOffset + 1)]
     public OpenCircuitEnum InputOpenCircuitValueAI01 { get; set; }
 
     /// <summary>
@@ -80,7 +91,7 @@
     /// <summary>
     /// Gets or sets a value indicating input open circuit value.
     /// </summary>
-    [ParameterBind(2147484685)]
+    [ParameterBind(FirstBlockTypeId + OpenCircuitOffset + 2)]
     public OpenCircuitEnum InputOpenCircuitValueAI02 { get; set; }
 
     /// <summary>
@@ -98,7 +109,7 @@
     /// <summary>
     /// Gets or sets a value indicating input open circuit value.
     /// </summary>
-    [ParameterBind(2147484686)]
+    [ParameterBind(FirstBlockTypeId + OpenCircuitOffset + 3)]
     public OpenCircuitEnum InputOpenCircuitValueAI03 { get; set; }
 
     /// <summary>
@@ -116,7 +127,7 @@
     /// <summary>
     /// Gets or sets a value indicating input open circuit value.
     /// </summary>
-    [ParameterBind(2147484687)]
+    [ParameterBind(FirstBlockTypeId + OpenCircuitOffset + 4)]
     public OpenCircuitEnum InputOpenCircuitValueAI04 { get; set; }
 
     /// <summary>
@@ -134,7 +145,7 @@
     /// <summary>
     /// Gets or sets a value indicating input open circuit value.
     /// </summary>
-    [ParameterBind(2147484698)]
+    [ParameterBind(SecondBlockTypeId + OpenCircuitOffset)]
     public OpenCircuitEnum InputOpenCircuitValueAI05 { get; set; }
 
     /// <summary>
@@ -152,7 +163,7 @@
     /// <summary>
     /// Gets or sets a value indicating input open circuit value.
     /// </summary>
-    [ParameterBind(2147484699)]
+    [ParameterBind(SecondBlockTypeId + OpenCircuitOffset + 1)]
     public OpenCircuitEnum InputOpenCircuitValueAI06 { get; set; }
 
     /// <summary>
@@ -170,7 +181,7 @@
     /// <summary>
     /// Gets or sets a value indicating input open circuit value.
     /// </summary>
-    [ParameterBind(2147484700)]
+    [ParameterBind(SecondBlockTypeId + OpenCircuitOffset + 2)]
     public OpenCircuitEnum InputOpenCircuitValueAI07 { get; set; }
 
     /// <summary>
@@ -188,7 +199,7 @@
     /// <summary>
     /// Gets or sets a value indicating input open circuit value.
     /// </summary>
-    [ParameterBind(2147484701)]
+    [ParameterBind(SecondBlockTypeId + OpenCircuitOffset + 3)]
     public OpenCircuitEnum InputOpenCircuitValueAI08 { get; set; }
 
     /// <summary>
@@ -206,7 +217,7 @@
     /// <summary>
     /// Gets or sets a value indicating input open circuit value.
     /// </summary>
-    [ParameterBind(2147484702)]
+    [ParameterBind(SecondBlockTypeId + OpenCircuitOffset + 4)]
     public OpenCircuitEnum InputOpenCircuitValueAI09 { get; set; }
 
     /// <summary>
@@ -218,14 +229,14 @@
     public void SetDeviceBinding(IMetaObject metaObject)
     {
       // Each channel has a type, a filter and an open-circuit property. ChannelsCount (10) matches
-      // AI00 to AI09. The IDs fall into two blocks of five channels. In each block the type/filter
-      // pairs come first, one after another, and the open-circuit IDs follow. An open-circuit ID
-      // is the block's first type ID plus 10 plus the channel's position in the block. For AI00
-      // that gives 2147484673 + 10 + 0 = 2147484683, and for AI06 it gives 2147484688 + 10 + 1 =
-      // 2147484699. The second block's pairs begin at 2147484688, not right after 2147484687, so
-      // the IDs cannot be counted as one running sequence. When adding or moving a channel, keep
-      // its three IDs in this layout. MetaObject is null until this method runs, and each call
-      // replaces it.
+      // AI00 to AI09. The IDs fall into two blocks of five channels, each block 15 IDs long. In
+      // each block the type/filter pairs come first, one after another, and the open-circuit IDs
+      // follow. An open-circuit ID is the block's first type ID plus OpenCircuitOffset plus the
+      // channel's position in the block. For AI00 that gives 2147484673 + 10 + 0 = 2147484683, and
+      // for AI06 it gives 2147484688 + 10 + 1 = 2147484699. The second block begins at 2147484688,
+      // right after the first block's last open-circuit ID, 2147484687. The range has no gap, but
+      // it does not run channel by channel. When adding or moving a channel, keep its three IDs in
+      // this layout. MetaObject is null until this method runs, and each call replaces it.
       this.MetaObject = metaObject;
     }
   }
